Whether an elite leaves a chest is a flat one in ten, rolled afresh every time, so an unlucky player can kill dozens of elites in a run and never see one. Long dry spells should end: once many elites in a row have left nothing, the odds should climb until a chest is certain. Slightly more chests overall is fine. Ordinary luck before that, and switching elite chests off with a zero chance, should stay as they are.

EliteChest compares one Random.value with EliteChestChance, which is 0.1, and remembers nothing. Each elite is therefore independent of the ones before it. Fifteen misses in a row happen about one time in five, and 24 in a row about 8 percent of the time, with no upper end at all. For a reward tied to the tougher enemies that feels broken, even though the average of one in ten is honoured.

Raising EliteChestChance would only make dry spells rarer while paying lucky players more as well. A hard guarantee at a fixed count would work, but it leaves the odds flat right up to a sudden certainty. I prefer a ramp: the plain chance holds through a grace of 15 chestless elites, then every further miss adds 0.125. That needs one private counter on the component and two public static tunables beside the existing chances. The counter belongs on the instance rather than in a static, because a dry spell should belong to one run; the component is probably created anew with each run, which is worth confirming. The cost is a somewhat richer average, about one chest per 8.6 elites instead of one per 10.

Take a roll of 0.15 after 16 misses. Today it is compared with 0.1 and gives no chest; with the ramp the chance is 0.225, so a chest drops and the counter returns to zero. After only 15 misses the same roll still fails, since the chance is still 0.1. After 22 misses the chance is 0.975, and after 23 it works out at 1.1, so the 24th elite always pays, even on a roll of 0.99 that fails today.

Two edges matter. Random.value includes 1, so a strict less-than against a chance of exactly 1 could still fail; certainty has to be tested separately from the roll. As a side effect, setting EliteChestChance to 1 now truly means always. Conversely, a chance of zero or below means no elite chests today, and the ramp must not revive them, so that case returns false before the counter moves. I still draw the roll first, so every call consumes exactly one random value as it does now. The signature and the bool result also stay, so Enemy needs no change. It asks this question only for elites that are not bosses, which means a boss's chest neither counts as a miss nor ends a streak.

A test can call EliteChest repeatedly on a fresh component and assert that there are never more than 23 misses between two chests. A second should set EliteChestChance to 0, call it well past that count and expect false every time, restoring the static afterwards. A third can use a tiny positive chance with a grace of 0 and a ramp of 1: the first call almost surely misses and the second must succeed, then the count starts over.

@@ -17,6 +17,10 @@
         public static float MergeRadius = 6f;
 
         public static float EliteChestChance = 0.1f;
+        /// <summary>This many elites in a row may leave no chest before the chance starts to climb.</summary>
+        public static int EliteChestGrace = 15;
+        /// <summary>Added to the chest chance for every chestless elite past the grace.</summary>
+        public static float EliteChestRamp = 0.125f;
         public static float HeartChance = 0.01f;
         public static float EliteHeartChance = 0.2f;
         public static float MagnetChance = 0.002f;
@@ -24,6 +28,8 @@
         public static float NukeChance = 0.001f;
 
         ComponentPool<XpGem> gems;
+        /// <summary>Elites killed since one last left a chest.</summary>
+        int chestlessElites;
 
         void Awake()
         {
@@ -69,10 +75,30 @@
             return best;
         }
 
-        /// <summary>Whether an elite's kill also leaves a free chest.</summary>
+        /// <summary>The chance that the next elite leaves a chest: the plain one through the grace,
+        /// then higher with every further elite that left none.</summary>
+        float NextEliteChestChance()
+        {
+            int late = chestlessElites - EliteChestGrace;
+            return late > 0 ? EliteChestChance + late * EliteChestRamp : EliteChestChance;
+        }
+
+        /// <summary>Whether an elite's kill also leaves a free chest. Ask once per kill: a miss counts
+        /// towards the dry spell that raises the chance, a chest ends it. With
+        /// <see cref="EliteChestChance"/> at zero there are never any.</summary>
         public bool EliteChest(Vector3 feet)
         {
-            return Random.value < EliteChestChance;
+            float roll = Random.value;
+            if (EliteChestChance <= 0f) return false;
+            float chance = NextEliteChestChance();
+            // Random.value can be exactly 1, so a sure chest must not rest on the roll.
+            if (chance >= 1f || roll < chance)
+            {
+                chestlessElites = 0;
+                return true;
+            }
+            chestlessElites++;
+            return false;
         }
 
         /// <summary>The odd pickup a kill leaves: a heart (an elite's far more often), and rarely a
